Code that needs every attribute key of the symptom or symptom group entity has to name each one by hand, and a key left out goes unnoticed. Let callers walk each entity's complete set of keys in declared order, read-only, with the existing keys unchanged.

Each key here is a separate static field, such as MedicalSymptomRoles or RegistryName, and nothing but the enclosing nested class ties the fields of one entity together. Code that wants the whole set has to spell out every field. The entity classes already pick keys one at a time through .Key, which suits choosing a subset. For anything that must cover all of them, though, a forgotten name compiles cleanly and simply goes missing.

I give each nested class an All collection next to its keys, so the full set is maintained where the keys are declared. Reflection over the fields would avoid repeating the names, but it does not promise declaration order, and order is part of what I want to offer. A bare array would let any caller overwrite an element of shared static state, so I wrap it in ReadOnlyCollection, which needs one import. The elements are the existing instances, not fresh keys built from the same strings, so reference comparison against the named fields still works.

Placement matters. Static field initialisers run in textual order, so an All declared above the keys would capture nulls. It therefore goes last in each class, and the comment on the symptom one says why. That comment also says DependentMedicalSymptomes has no key and is absent, so nobody takes All for a complete list of nodes. Code that scans these classes by reflection and expects only AttributeKey fields would now meet one of another type; there is probably none, but that still has to be checked.

Today, getting the group's names means writing five field references. With the new member, walking MEDICAL_SYMPTOM_GROUP.All and reading Key gives MedicalSymptomGroupID, Name, SortIndex, ParentID, RegistryName. MEDICAL_SYMPTOM.All starts at MedicalSymptomID and ends at MedicalSymptomRoles. The remaining weakness is that a future key must be entered twice, so a test should compare each All with the AttributeKey fields of its class as sets, and also pin the order and the absence of nulls.

@@ -4,6 +4,8 @@
  * Attributes.MEDICAL_SYMPTOM.Name instead of a bare string. The strings mirror node names in the
  * entity descriptions, spelling included.
  */
+using System.Collections.ObjectModel;
+
 namespace RENMETRA.Descriptions.Entities
 {
     /// <summary>
@@ -61,6 +63,18 @@
             public static readonly AttributeKey GeneralMedicalSymptom = new AttributeKey("GeneralMedicalSymptom");
             public static readonly AttributeKey MedicalSymptomDictionaryValue = new AttributeKey("MedicalSymptomDictionaryValue");
             public static readonly AttributeKey MedicalSymptomRoles = new AttributeKey("MedicalSymptomRoles");
+
+            /// <summary>
+            /// Every key above, in the same order. DependentMedicalSymptomes has no key, so it is absent.
+            /// Keep this field last: static fields initialise in textual order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<AttributeKey> All = new ReadOnlyCollection<AttributeKey>(new[]
+            {
+                MedicalSymptomID, Name, Descr, Code, EnumerableList, MinValue, MaxValue,
+                Accurancy, ValueDependentNeed, DependentNeed, PositionInRegister, NoRequest,
+                ScoreLexem, AttributeType, UnitMeasure, MedicalSimptomGroup, GeneralMedicalSymptom,
+                MedicalSymptomDictionaryValue, MedicalSymptomRoles
+            });
         }
 
         public static class MEDICAL_SYMPTOM_GROUP
@@ -70,6 +84,14 @@
             public static readonly AttributeKey SortIndex = new AttributeKey("SortIndex");
             public static readonly AttributeKey ParentID = new AttributeKey("ParentID");
             public static readonly AttributeKey RegistryName = new AttributeKey("RegistryName");
+
+            /// <summary>
+            /// Every key above, in the same order. Keep this field last.
+            /// </summary>
+            public static readonly ReadOnlyCollection<AttributeKey> All = new ReadOnlyCollection<AttributeKey>(new[]
+            {
+                MedicalSymptomGroupID, Name, SortIndex, ParentID, RegistryName
+            });
         }
     }
 }
